Long feedback reaches Discord badly shortened. The message is cut at 255 characters and each additional field shares 255 between title and value, even when the embed has plenty of room left. Let the message run to 4000 characters and each additional value to 1000 when there is space, with the message served first. No additional field that is sent today may be pushed out by longer text. A field that does not fit should no longer cause shorter ones after it to be dropped, and overlong field titles should arrive shortened.

The message is where a player explains what went wrong, and it gets the tightest treatment. SendFeedbackIntoChannel truncates messageValue to 255 right after reading it, adds that length to textLength and hands the result to embed.WithDescription. Discord accepts up to 4096 characters in an embed description, so most of a careful bug report is thrown away for no reason the platform imposes.

The additional fields have the same problem in a slightly different shape. The title is capped at 213 and the value receives whatever the title leaves of 255, while Discord allows 1024 characters in a field value. A form with an open question such as steps to reproduce therefore loses most of a long answer.

Simply raising the two numbers is tempting, but it would break forms that work today. The limit that matters across the whole embed is EMBED_MAX_LENGTH, and the loop skips a field once textLength reaches it. If the message could take 4000 straight away, or the first field 1000, later fields that arrive today would start to vanish. Longer text must only use room that nobody else needs.

So I want two rounds. In the first, every part claims the short share it has now: 255 for the message, and 255 for title plus value of each additional field. Only when all of those are counted do I know what is really spare. In the second round the message grows into that spare room first, then the additional values in their existing order. The message goes first because it is the part every reader of a report starts with.

This means the description cannot be set where it is set now, since the other parts have not been counted by then. I keep the short form and the full text side by side, count only the short one, and call WithDescription after the additional fields have claimed their shares. That is still before embed.Build(), and the description is probably just a property on the embed, so setting it later should not alter its place in the message.

The additional fields need a small list between the rounds, holding title, short value and full value. A tuple is enough, as the data never leaves the method. A class for the whole budget would also work, but the state is a single integer, so a static helper taking the spare length by ref says the same with less. Passing a local by ref to a method is allowed inside an iterator, so the coroutine can stay as it is.

The helper computes the smallest of three numbers: the full text's length, the cap, and the short length plus whatever is spare. If that is no more than the short length, it returns the short text, which covers both text that already fits and spare room that is zero or negative. Otherwise it truncates the full text to that length and takes the actual growth off the spare room. Measuring the result rather than the request keeps the sum right even if Truncate returns something slightly different from the length asked for.

Filling the embed close to its limit needs some caution that was less pressing before. AddFieldSpacer, called just above the loop when there are two or more additional fields, adds nothing to textLength, though its field probably carries a character or two. I therefore hold back 100 characters from the spare room. The margin applies only to growth, so the short shares are still admitted by the same comparison against EMBED_MAX_LENGTH. For the same reason the caps are 4000 and 1000 rather than exactly 4096 and 1024.

The loop has another flaw that touches this accounting. It adds a field's length to textLength before checking the limit, and leaves it there when the field is skipped. Say the total stands 100 below EMBED_MAX_LENGTH, and a field of 200 is followed by one of 30. Today the first puts the total 100 over and is skipped, and the second makes it 130 over and is skipped too. If I count only fields that are accepted, the second leaves the total 70 below the limit and is sent. The accepted total can never exceed the old running total, so every field admitted today is still admitted.

Titles need a fix as well. The code truncates the title and counts the truncated length, but then passes feedbackField.Title to AddField. A 300-character title is counted as 213 and sent as 300, which is over Discord's limit of 256 for a field name, so the webhook call is likely to be refused altogether. Passing the shortened title makes the count match what is sent, which matters more once the remaining room is handed out.

A concrete case: a 20-character summary, a 1200-character message, and no other values. Today textLength ends at 275 and the description holds 255 characters, so 945 are lost. With the new rounds textLength is also 275 after the shares. If EMBED_MAX_LENGTH is 6000, which is Discord's own total and probably the value here, the spare room is 5625 and the description carries all 1200.

For an additional field with a 20-character title and a 600-character value, the present code keeps 235 characters of the value. Under the same assumption and with that same message, the field's share brings the total to 530 and the spare room to 5370. The message takes 945 of it, leaving 4425, and the field needs only 365 more, so the answer arrives whole. If the form is so full that nothing is spare, both fall back to exactly the 255 and 235 of today.

A few things deserve a check alongside this. The webhook library may enforce its own shorter limits in WithDescription or AddField, and I would confirm that it does not. As for the rest of the program, a form test reads this component's private instance fields by name through reflection. I rename none of those, and the new constants are static, so they do not interfere. The header comment and the one on textLength describe the old single pass and should follow the new behaviour.

A test should pin four things: a message above 255 characters arrives complete when there is room, an additional value is capped at 1000, a crowded form sends every field it sends today despite a very long message, and a short field after one that does not fit is still sent. A null message must still leave the description unset, and an empty one must still be passed through, because the null check guards both the count and the later call.

@@ -1,12 +1,15 @@
 /*
  * Builds and sends a feedback message to Discord as a Unity coroutine: summary, message, category
  * and priority become the embed's title, description and fields, each capped in length, followed
- * by additional feedback fields while a running character total stays below EMBED_MAX_LENGTH.
+ * by the additional feedback fields that keep the character total below EMBED_MAX_LENGTH. The
+ * message and the additional fields first claim a short share each, then grow into the room that
+ * is left.
  * Screenshot, game information, system information and console log are attached according to the
  * component's flags. The send runs as a Task that the coroutine polls each frame until it
  * completes, then raises the success or failure event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaveTix.WebhooksForDiscord.Scripts;
 using QuaveTix.WebhooksForDiscord.Scripts.DTO;
@@ -18,6 +21,37 @@
 {
     public partial class FeedbackOverDiscordScript : MonoBehaviour
     {
+        // Caps for text that grows beyond its short share. Discord allows 4096 characters in an
+        // embed description and 1024 in a field value; both caps stay a little below that.
+        private const int LONG_MESSAGE_LENGTH = 4000;
+        private const int LONG_FIELD_VALUE_LENGTH = 1000;
+
+        // Characters never handed out as spare room, because the field spacer is not counted.
+        private const int SPARE_LENGTH_MARGIN = 100;
+
+        /// <summary>
+        /// Extends an already counted short text towards its full text, as far as the cap and the
+        /// spare room allow, and takes the growth off the spare room.
+        /// </summary>
+        private static string GrowIntoSpareLength(
+            string shortText,
+            string fullText,
+            int maxLength,
+            ref int spareLength
+        )
+        {
+            int length = Mathf.Min(fullText.Length, maxLength);
+            length = Mathf.Min(length, shortText.Length + spareLength);
+
+            // Nothing to gain: the text is complete already or there is no spare room.
+            if (length <= shortText.Length)
+                return shortText;
+
+            string longText = fullText.Truncate(length);
+            spareLength -= longText.Length - shortText.Length;
+            return longText;
+        }
+
         /// <summary>
         /// Sends the complete Feedback Information into the configured Discord Channel.
         /// </summary>
@@ -27,7 +61,8 @@
             // gathered.
             yield return new WaitForEndOfFrame();
 
-            // Running total of characters used to decide when additional fields stop being added.
+            // Running total of the characters claimed so far. It decides which additional fields
+            // fit and how much room is left for longer text.
             int textLength = 0;
 
             DiscordWebhookEmbed embed = DiscordWebhookEmbed.Create();
@@ -41,11 +76,13 @@
             }
 
             string messageValue = GetMessageValue();
+            string shortMessageValue = null;
             if (messageValue != null)
             {
-                messageValue = messageValue.Truncate(255);
-                textLength += messageValue.Length;
-                embed.WithDescription(messageValue);
+                // Only the short share is counted here; the description is set once all other
+                // parts have claimed theirs.
+                shortMessageValue = messageValue.Truncate(255);
+                textLength += shortMessageValue.Length;
             }
 
             string categoryValue = GetCategoryValue();
@@ -83,26 +120,53 @@
                 embed.AddFieldSpacer();
             }
 
+            // First round: every additional field claims its short share.
+            var acceptedFields = new List<(string Title, string ShortValue, string FullValue)>();
             foreach (AdditionalFeedbackField feedbackField in _additionalFeedbackFields)
             {
                 string additionalFieldValue = this.GetAdditionalFieldValue(feedbackField);
                 if (additionalFieldValue != null)
                 {
-                    // Titles are capped at 213 characters, and the value gets whatever the title
-                    // leaves of 255; a 20-character title allows a value of up to 235.
+                    // Titles are capped at 213 characters, and the short value gets whatever the
+                    // title leaves of 255; a 20-character title allows a share of up to 235.
                     string title = feedbackField.Title.Truncate(255 - 42);
-                    additionalFieldValue = additionalFieldValue.Truncate(255 - title.Length);
-
-                    textLength += title.Length;
-                    textLength += additionalFieldValue.Length;
-
-                    // The total is updated before this check and only grows, so once it reaches
-                    // the limit every later non-null field is skipped as well.
-                    if (textLength >= EMBED_MAX_LENGTH)
+                    string shortValue = additionalFieldValue.Truncate(255 - title.Length);
+                    int fieldLength = title.Length + shortValue.Length;
+
+                    // A field that does not fit is not counted, so a shorter one after it can
+                    // still be added.
+                    if (textLength + fieldLength >= EMBED_MAX_LENGTH)
                         continue;
 
-                    embed.AddField(feedbackField.Title, additionalFieldValue, inline: false);
+                    textLength += fieldLength;
+                    acceptedFields.Add((title, shortValue, additionalFieldValue));
                 }
+            }
+
+            // Second round: the message, then the additional fields, grow into what is left.
+            int spareLength = EMBED_MAX_LENGTH - SPARE_LENGTH_MARGIN - textLength;
+
+            if (messageValue != null)
+            {
+                embed.WithDescription(
+                    GrowIntoSpareLength(
+                        shortMessageValue,
+                        messageValue,
+                        LONG_MESSAGE_LENGTH,
+                        ref spareLength
+                    )
+                );
+            }
+
+            foreach (var field in acceptedFields)
+            {
+                string fieldValue = GrowIntoSpareLength(
+                    field.ShortValue,
+                    field.FullValue,
+                    LONG_FIELD_VALUE_LENGTH,
+                    ref spareLength
+                );
+                embed.AddField(field.Title, fieldValue, inline: false);
             }
 
             DiscordWebhook webhook = DiscordWebhook
